Sensor temperatures always show in Celsius. The CPU and GPU lines in the window end in "℃", and the tray tooltip's temperature marks are likewise Celsius readings. Users who think in Fahrenheit have to convert in their heads, and there is no way to change this. Please add a saved option that switches all displayed sensor temperatures to Fahrenheit. The window lines and the tray tooltip should both use it, and the change should show right away. Celsius stays the default, and the Celsius display should look exactly as it does today.

Temperatures reach the user in two places in this part of the window. `SensorLine` builds the "CPU 68℃   2900rpm 45%" style lines that `RefreshMiniSensorLines` pushes into `CpuStat` and `GpuStat`. `UpdateTraySensorTooltip` builds the compact tooltip string, where `WpfBackend.CpuTemp` and `WpfBackend.GpuTemp` are followed by a bare "°". Both paths take the Celsius integer as it comes from the snapshot, `HardwareControl` or `WpfBackend` and append a fixed unit. No setting is consulted anywhere, so a Fahrenheit display is impossible.

The file already has a pattern for a small persisted display option. `WideTraySensorEnabled` reads an int from `AppConfig` with default 0 and treats only an exact 1 as on. `WideSetTraySensorEnabled` writes the value, calls `AppConfig.Flush()` and then brings the UI up to date. I'll mirror that with a `temperature_fahrenheit` key and a matching getter/setter pair next to it. The key is new, so existing saved configs read as 0 and keep Celsius. No stored format or existing setting changes.

For the conversion I want one small static helper that both paths share, so the rounding rule lives in one place. It converts only positive readings, using `Math.Round(c * 9 / 5 + 32)`. Non-positive values pass through unchanged. That matters because both paths use 0 or below as "no reading". `SensorLine` shows "—" for `temp <= 0`, and that test runs on the Celsius value before conversion, so it keeps working. In the tooltip a missing reading shows as "CPU0°" today. Converting 0 would produce a believable-looking "32°F", which would hide the missing sensor, so passing it through gives "CPU0°F" instead.

The real trap is the cache inside `SensorLine`. It returns `_lastCpuSensorText` or `_lastGpuSensorText` whenever temp, rpm and duty text match the previous call for that side. If I only changed the formatting, toggling the unit while the readings sit still would keep returning the old string. With steady temperatures, that could last indefinitely. So the unit has to be part of the cache key. I'll read the option once per call into a local `fahrenheit`, add it to both equality checks, and store it with the other `_last…` values when a new string is built. The two new bool fields have to be declared somewhere. The other `_last…` fields probably live in another part of this partial class, but declaring the new ones beside `SensorLine` keeps them next to their only user, and a partial class allows that. Their initial value is false, which matches the default unit, so the first call behaves as it does today.

I considered caching only the formatted string and dropping the numeric keys. That would mean reformatting on every tick. It would also go against the intent of the existing cache, which is there because `PumpMiniSensorLines` runs on a timer. Adding one bool to the key is the smallest change that keeps the cache correct.

For the tooltip, the Celsius mark stays exactly "°" so nothing changes for default users. Fahrenheit uses "°F", because a bare degree sign would be ambiguous once both units are possible. The window lines use the single-character "℃" today, so the natural counterpart there is "℉". I'll update the tooltip example comment and the `SensorLine` cache comment, since both would otherwise describe Celsius-only behaviour.

Here is an example with the present code. A CPU at 72, 3100 rpm and 35 W, a GPU at 65 with 40% duty, and a battery at 80 give "CPU72° 3100rpm 35W | GPU65° 40% | 80%". With the option on, the same inputs give "CPU162°F 3100rpm 35W | GPU149°F 40% | 80%". Here 72 × 1.8 + 32 = 161.6 rounds to 162, and 65 × 1.8 + 32 = 149. For the window line, CPU 68, 2900 rpm and "45%" give "CPU 68℃   2900rpm 45%" today and stay that way in Celsius. With Fahrenheit on they give "CPU 154℉   2900rpm 45%", from 154.4 rounded. A temperature of 0 still gives "CPU —   …" in both modes.

The setter needs the new unit to show immediately, not only after the next change in readings. Calling `RefreshFromBackend`, as the tray setter does, would work in most cases. But it bails out during a window interaction and skips the sensor lines entirely when `probe.Hw` is null. Calling `RefreshMiniSensorLines` directly is more direct, and the cache key change guarantees the strings are rebuilt. After that, `UpdateTraySensorTooltip` runs if `_backendProbe` exists. That method already resets to "L-Welvolin" when the tray option is off, so it is safe to call unconditionally. Like `WideSetTraySensorEnabled`, the setter is probably invoked from the UI thread by the settings surface, so touching the text blocks there is fine.

I'm not touching `ApplySensorDemandState` or `HasVisibleSensorConsumer`. The unit does not create or remove a consumer, and sampling demand should not depend on how a number is printed. Fan rpm, duty percent and power watts are unit-free and stay as they are.

A test should pin down several things. The helper should map 72 to 162, 65 to 149 and 68 to 154, leave 0 and negative values untouched in both modes, and be the identity when the option is off. `SensorLine` should return a different string for identical temp, rpm and duty after the option flips, and the same cached instance when nothing at all changes. The tooltip and the window line in Celsius should match today's strings character for character.

@@ -96,6 +96,29 @@
     /// </summary>
     internal bool WideTraySensorEnabled => AppConfig.Get("tray_sensor_tooltip", 0) == 1;
 
+    /// <summary>
+    /// Stored as an int with default 0; only an exact 1 shows sensor temperatures in Fahrenheit.
+    /// </summary>
+    internal bool WideTemperatureFahrenheit => AppConfig.Get("temperature_fahrenheit", 0) == 1;
+
+    internal void WideSetTemperatureFahrenheit(bool enabled)
+    {
+        AppConfig.Set("temperature_fahrenheit", enabled ? 1 : 0);
+        AppConfig.Flush();
+        // The sensor line cache keys on the unit as well, so both lines are rebuilt right away;
+        // the tooltip falls back to the plain text on its own when the tray option is off.
+        RefreshMiniSensorLines();
+        var probe = _backendProbe;
+        if (probe != null) UpdateTraySensorTooltip(probe);
+    }
+
+    /// <summary>
+    /// Converts a Celsius reading for display. Only positive readings are converted, so 0 or less
+    /// still means "no reading"; for example, 72 gives 162 in Fahrenheit.
+    /// </summary>
+    private static int ToDisplayTemp(int celsius, bool fahrenheit)
+        => fahrenheit && celsius > 0 ? (int)Math.Round(celsius * 9.0 / 5.0 + 32.0) : celsius;
+
     internal void WideSetTraySensorEnabled(bool enabled)
     {
         AppConfig.Set("tray_sensor_tooltip", enabled ? 1 : 0);
@@ -201,10 +224,13 @@
             string gpuFan = WpfBackend.GpuFanRpm > 0 ? " " + WpfBackend.GpuFanRpm + "rpm" : " " + hw.GpuFanDuty + "%";
             string cpuPw = sensors.CpuPowerWatts.HasValue ? " " + sensors.CpuPowerWatts.Value.ToString("0") + "W" : "";
             string gpuPw = sensors.GpuPowerWatts.HasValue ? " " + sensors.GpuPowerWatts.Value.ToString("0") + "W" : "";
+            bool fahrenheit = WideTemperatureFahrenheit;
+            string unit = fahrenheit ? "°F" : "°";
             // Example: CPU 72°, 3100 rpm, 35 W; GPU 65° at 40% duty with no power reading; battery
-            // 80 gives "CPU72° 3100rpm 35W | GPU65° 40% | 80%". The battery part is dropped when
-            // the percent is 0 or less.
-            var tip = "CPU" + WpfBackend.CpuTemp + "°" + cpuFan + cpuPw + " | GPU" + WpfBackend.GpuTemp + "°" + gpuFan + gpuPw + (bat > 0 ? " | " + bat + "%" : "");
+            // 80 gives "CPU72° 3100rpm 35W | GPU65° 40% | 80%", or "CPU162°F 3100rpm 35W |
+            // GPU149°F 40% | 80%" in Fahrenheit. The battery part is dropped when the percent is 0
+            // or less.
+            var tip = "CPU" + ToDisplayTemp(WpfBackend.CpuTemp, fahrenheit) + unit + cpuFan + cpuPw + " | GPU" + ToDisplayTemp(WpfBackend.GpuTemp, fahrenheit) + unit + gpuFan + gpuPw + (bat > 0 ? " | " + bat + "%" : "");
             _trayIcon.SetTooltip(tip);
         }
         catch { _trayIcon.SetTooltip("L-Welvolin"); }
@@ -529,6 +555,9 @@
             target.Text = next;
     }
 
+    private bool _lastCpuSensorFahrenheit;
+    private bool _lastGpuSensorFahrenheit;
+
     private string SensorLine(bool cpu)
     {
         var hw = WpfBackend.HwOrProgram;
@@ -545,23 +574,27 @@
         if (rpm <= 0)
             rpm = cpu ? WpfBackend.CpuFanRpm : WpfBackend.GpuFanRpm;
         string duty = FanDutyText(cpu);
+        bool fahrenheit = WideTemperatureFahrenheit;
         // 输入未变则复用上次的传感器字符串。
         if (cpu)
         {
-            // The cached string is reused when temp, rpm and duty text all match the previous call
-            // for the same side.
+            // The cached string is reused when temp, rpm, duty text and temperature unit all match
+            // the previous call for the same side.
             if (temp == _lastCpuSensorTemp && rpm == _lastCpuSensorRpm
-                && string.Equals(duty, _lastCpuSensorDuty, StringComparison.Ordinal))
+                && string.Equals(duty, _lastCpuSensorDuty, StringComparison.Ordinal)
+                && fahrenheit == _lastCpuSensorFahrenheit)
                 return _lastCpuSensorText;
         }
         else
         {
             if (temp == _lastGpuSensorTemp && rpm == _lastGpuSensorRpm
-                && string.Equals(duty, _lastGpuSensorDuty, StringComparison.Ordinal))
+                && string.Equals(duty, _lastGpuSensorDuty, StringComparison.Ordinal)
+                && fahrenheit == _lastGpuSensorFahrenheit)
                 return _lastGpuSensorText;
         }
 
-        string tempText = temp > 0 ? temp + "℃" : "—";
+        // Positive readings follow the unit option: 68 gives "68℃", or "154℉" in Fahrenheit.
+        string tempText = temp > 0 ? ToDisplayTemp(temp, fahrenheit) + (fahrenheit ? "℉" : "℃") : "—";
         // Positive rpm shows its value, 0 shows "0rpm" and a negative value shows "—"; for
         // example, CPU 68, 2900 and "45%" give "CPU 68℃   2900rpm 45%".
         string rpmText = rpm > 0 ? rpm + "rpm" : rpm == 0 ? "0rpm" : "—";
@@ -573,6 +606,7 @@
             _lastCpuSensorRpm = rpm;
             _lastCpuSensorDuty = duty;
             _lastCpuSensorText = result;
+            _lastCpuSensorFahrenheit = fahrenheit;
         }
         else
         {
@@ -580,6 +614,7 @@
             _lastGpuSensorRpm = rpm;
             _lastGpuSensorDuty = duty;
             _lastGpuSensorText = result;
+            _lastGpuSensorFahrenheit = fahrenheit;
         }
         return result;
     }
